The Bandwidth key on the occupied bandwidth Limit menu is given an Auto/Man text pair, although it is a plain value entry for the limit and offers no such choice. Anyone reading the menu has to rely on a comment to learn that the pair means nothing. The menu's key order, title and help are also mixed in with the detailed setup of each key. The Bandwidth key should no longer carry Auto/Man text, and the menu's layout should be readable separately from each key's settings. Key order, labels, help, title and bound parameters must stay as they are.

The Bandwidth key is created with ActiveFunctionStyle.Normal and bound to the "Limit" frequency parameter, yet it also receives "Auto" as its left binary text and "Man" as its right. The field's own comment admits the mismatch: the text is set, but with the Normal style only the Limit value is edited. So the code describes a two-way choice, and a comment beside the field takes it back. Nothing in the key's setup binds an automatic mode. The only parameter it gets is the limit value itself.

The second awkwardness is the shape of InitializeSoftkeys. It configures the rotary key, adds it, configures the Bandwidth key, adds that, then sets Title and HelpContext for the panel. The facts about the menu as a whole, namely which keys it has, in what order, and under which title and help number, are scattered between property assignments. That is also how a leftover such as the Auto/Man pair blends in, because it sits in one long run of similar lines. I want the layout in one short method and the settings of each key in a method of its own.

For the text pair there are two ways to resolve the contradiction. One is to make the pair real by giving the key a style that shows it and binding some automatic mode. That would need a parameter saying whether the limit is automatic, and a rule for computing it, and neither exists in this key's setup. It would also change what the user can do with a limit, which nobody needs here. The other is to let the key say what it already is. I take the second and drop both assignments, and the field comment then states plainly that this is value entry with no Auto/Man choice.

For the structure, I keep InitializeSoftkeys with its name and signature and turn it into the layout. It sets up the limit test key and adds it, sets up the Bandwidth key and adds it, then sets the title and help context. The two new private methods only fill in their own field. I considered having them return a key instead, but CreateInstance is handed the field itself and assigned back to it, and I would rather leave that call exactly as it is than introduce locals just to satisfy it. Leaving Add in the layout method keeps the key order visible there, and each key is still fully configured before it is added.

Take opening the menu as an example. Under the present lines the rotary key is added first, then a key labelled "Bandwidth" with help context 6530, BinaryLeftText "Auto" and BinaryRightText "Man", and the panel ends up with Title "Limit" and HelpContext 6521. Under the new lines the same two keys arrive in the same order, with the same label, 6530, "Limit" and 6521, but the two binary texts are never assigned. If the user enters 2 MHz, the key is bound to the "Limit" parameter before and after, so the entry goes to the same place.

The one thing to check is whatever draws active function keys. With the Normal style it probably ignores the binary texts, which is what the field comment implies, but it should be confirmed that it copes with them being left unset. The measurement setup menu opens this panel by its type through a SoftPanelActivationInfo, so the class name and constructor have to stay as they are, and they do.

A test should build the panel against a dictionary holding "Limit State" and "Limit", then pin the order of the two keys, the Bandwidth label, its help context and its bound parameter, along with the panel's title and help context. It should also check that the Bandwidth key carries neither "Auto" nor "Man", since that is the only difference a consumer of the key could notice.

@@ -15,8 +15,7 @@
         // Private Member Data
         private IRotarySoftKeyInfo _limitTestButton;
         /// <summary>
-        /// The Auto/Man binary text is set, but with the Normal style only the Limit value is
-        /// edited here.
+        /// Plain value entry for the Limit parameter; this key offers no Auto/Man choice.
         /// </summary>
         private IActiveFunctionSoftKeyInfo _bandwidthButton;
 
@@ -37,7 +36,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lay out the Limit menu. The keys are added in menu order, each one
+        /// fully set up before it is added.
+        /// </summary>
         private void InitializeSoftkeys()
+        {
+            InitializeLimitTestButton();
+            Add(_limitTestButton);
+
+            InitializeBandwidthButton();
+            Add(_bandwidthButton);
+
+            Title = "Limit";
+            HelpContext = 6521;
+        }
+
+        /// <summary>
+        /// Set up the On/Off key for the Limit State parameter
+        /// </summary>
+        private void InitializeLimitTestButton()
         {
             _limitTestButton = SoftKeyInfoFactory.CreateInstance(_limitTestButton);
             _limitTestButton.ButtonStyle = RotaryStyle.Normal;
@@ -46,19 +64,18 @@
             _limitTestButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Limit State");
             // The rotary lists On and Off and is driven by the Limit State boolean.
             _limitTestButton.AddElement("On", "Off");
-            Add(_limitTestButton);
+        }
 
+        /// <summary>
+        /// Set up the value entry key for the Limit parameter
+        /// </summary>
+        private void InitializeBandwidthButton()
+        {
             _bandwidthButton = SoftKeyInfoFactory.CreateInstance(_bandwidthButton);
             _bandwidthButton.ButtonStyle = ActiveFunctionStyle.Normal;
             _bandwidthButton.LabelText1 = "Bandwidth";
-            _bandwidthButton.BinaryLeftText = "Auto";
-            _bandwidthButton.BinaryRightText = "Man";
             _bandwidthButton.HelpContext = 6530;
             _bandwidthButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("Limit");
-            Add(_bandwidthButton);
-
-            Title = "Limit";
-            HelpContext = 6521;
         }
     }
 }
